The scroll-to-visible command only tolerates late-loading content for a limited time over its whole life. It looks again for a parent scroll view a few times, but that allowance is never renewed. A command kept by a view model soon stops waiting and silently does nothing when the content is slow. Every run should get its own full allowance. The number of further looks and the wait between them should also be adjustable on the command, because slow pages need more than the fixed values. Nonsensical settings should be refused, and the defaults should stay as they are.

The command finds the scroll view by asking the anchor for its closest ScrollView ancestor. When there is none, it assumes the content is still loading, waits 100 milliseconds and asks again. The limit on this is the comparison of _currentScrollAttempts with _maxScrollAttempts, which is 3. Both are instance fields. The counter goes up by one before every wait, and nothing in the retry branch or beside the fields puts it back to zero. The allowance therefore belongs to the command object and not to one request to scroll.

That matters because the command is long-lived. BaseViewModel assigns ScrollToVisible a new ScrollToVisibleCommand with no arguments, so one instance probably serves every scroll request that view model ever makes. Successful runs use up the allowance too: a run that finds its scroll view on the second look still leaves the counter at 1. After three such slightly early requests the retry branch is dead for that instance, and the next early request does nothing without any sign of why.

Take an anchor that gets its scroll view about 250 milliseconds after the command starts. On a fresh command the present lines look at roughly 0, 100, 200 and 300 milliseconds, and the fourth look succeeds with the counter at 3. If the same situation arises again on the same command, the look at 0 fails, 3 < 3 is false, and the method ends without scrolling. With the new lines the second run starts with retriesLeft at 3 again, so it makes the same four looks and scrolls just as the first one did.

The smallest repair would be to set the counter to zero at the start of a run. I don't want that, because the field would still be shared between runs that overlap. Whether AsyncCommand blocks a second execution while the first is pending still has to be checked, and I would rather not depend on it. If runs can overlap, a reset by the second would hand the first extra looks, and each would spend the other's allowance. Passing the remaining count as an argument removes the shared state, so the question no longer matters for counting. The method already calls itself to retry, so handing down retriesLeft - 1 fits its present shape.

The second half is the fixed budget. Three retries of 100 milliseconds give a page about 300 milliseconds to appear, and a caller who knows its content is slower has no way to say so. The existing delay value doesn't help, since it is only passed along by the retry and plays no part in the wait between looks. So I add two properties, RetryCount and RetryDelay, with defaults of 3 and 100. With RetryCount at 10 and RetryDelay at 200, a run makes up to eleven looks over roughly two seconds, where today it gets four at best.

I considered carrying these values on the parameter object that already brings the anchor and the delay. They describe how patient a given command should be with its page, though, and a caller that passes only a bare element would have no place to put them. Properties on the command cover both kinds of parameter, and they work with an object initializer, so the existing parameterless construction still compiles and gets today's numbers.

The names need some care. The old field is described as a maximum number of attempts, but the first look is not counted: a limit of 3 really means one look plus three more. I keep that arithmetic so the default behaviour of a fresh command doesn't shift, and I call the setting a retry count so the name matches what it does. A value of 0 then has a clear meaning, which is to look once and give up.

Bad values should fail when they are set, not in the middle of a scroll. A negative count would quietly behave like 0. A delay of -1 is worse, because Task.Delay treats it as an infinite wait and the run would never finish. A delay of 0 is also pointless: Task.Delay returns an already completed task, so the retries would run straight through without letting the UI load anything, and a large count would only deepen the recursion. The setters therefore throw ArgumentOutOfRangeException for a count below 0 and for a delay below 1.

One effect is deliberate and worth knowing. An anchor that never gets a scroll view now costs the full wait on every run, about 300 milliseconds with the defaults, where a worn-out command returns at once today. That is the price of giving each request a fair chance, and a caller who dislikes it can set the count to 0. The count is read once when the run begins, while the delay is read before each wait, so changing the count during a run affects only later ones.

A test should run one command twice against anchors that gain their scroll view late and expect both to scroll, since the second is what fails now. It should also check that a count of 0 gives up after the first look, that a larger count reaches content the defaults miss, and that -1 for the count and 0 for the delay are rejected. A new command should report 3 and 100, which pins the defaults existing callers rely on.

@@ -8,19 +8,52 @@
 
 namespace IxroVo.Commands
 {
+    /// <summary>
+    /// Scrolls an element into view within its closest parent scroll view.
+    /// If there is no such scroll view yet, each execution looks for it again as set by
+    /// <see cref="RetryCount"/> and <see cref="RetryDelay"/>.
+    /// </summary>
     public class ScrollToVisibleCommand : AsyncCommand
     {
         #region Fields
 
         /// <summary>
-        /// The maximum number of attempts to scroll to the target before giving up.
+        /// Backing field for <see cref="RetryCount"/>.
         /// </summary>
-        private int _maxScrollAttempts = 3;
+        private int _retryCount = 3;
 
         /// <summary>
-        /// The current number of attempts made to scroll to the target.
+        /// Backing field for <see cref="RetryDelay"/>.
         /// </summary>
-        private int _currentScrollAttempts = 0;
+        private int _retryDelay = 100;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of times each execution looks for the scroll view again after the first look fails.
+        /// Use 0 to look only once.
+        /// </summary>
+        public int RetryCount
+        {
+            get => _retryCount;
+            set => _retryCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException( nameof( value ), value, "The retry count can't be negative." );
+        }
+
+        /// <summary>
+        /// The amount of milliseconds to wait before looking for the scroll view again.
+        /// This must be at least 1 so the UI gets a chance to load.
+        /// </summary>
+        public int RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException( nameof( value ), value, "The retry delay must be at least 1." );
+        }
 
         #endregion
 
@@ -50,9 +83,10 @@
                 return;
             }
 
-            await ScrollToAnchorAsync( anchor, position, animated, delay );
+            // Every execution starts with the full number of retries.
+            await ScrollToAnchorAsync( anchor, position, animated, delay, RetryCount );
+        }
 
-        }
         /// <summary>
         /// Scrolls the anchor visible in a scrollview.  This traverses the hierarchy to locate the scroll view.
         /// </summary>
@@ -60,8 +94,9 @@
         /// <param name="position">The position relative to the visible part of the scroll view.</param>
         /// <param name="animated">If True, this will scroll using an animation</param>
         /// <param name="delay">The amount of milliseconds to delay before scrolling</param>
+        /// <param name="retriesLeft">How many more times to look for the scroll view if it isn't found now</param>
         /// <returns></returns>
-        private async Task ScrollToAnchorAsync( VisualElement anchor, ScrollToPosition position, bool animated, int delay )
+        private async Task ScrollToAnchorAsync( VisualElement anchor, ScrollToPosition position, bool animated, int delay, int retriesLeft )
         {
             var scrollView = anchor.ClosestAncestor<ScrollView>();
 
@@ -79,13 +114,12 @@
                     await scrollView.ScrollToAsync( anchor, position, animated );
                 } );
             }
-            else if ( _currentScrollAttempts < _maxScrollAttempts )
+            else if ( retriesLeft > 0 )
             {
                 // Keep trying to find a parent that's a scroll view since the content might still be loading.
-                _currentScrollAttempts += 1;
-                // Wait a 1/10 second for the UI to catchup.
-                await Task.Delay( 100 );
-                await ScrollToAnchorAsync( anchor, position, animated, delay );
+                // Wait for the UI to catch up before looking again.
+                await Task.Delay( RetryDelay );
+                await ScrollToAnchorAsync( anchor, position, animated, delay, retriesLeft - 1 );
             }
         }
     }
